When several requests run at once, their diagnostics entries mix in the shared log and cannot be sorted out, because only the opening banner shows the request ID. Failed requests are worse off: their record stops after the stack trace, with no timing summary, no separator and no slow-request warning, although timeouts are often the slowest calls. Every line written for a request, including each line of a multi-line error message, should start with its ID. Every record should end by stating the outcome, followed by timings, slow warnings and the separator, for success and failure alike.

The handler creates an eight-character ID for each request, and its comment says the ID is there to tie the request's entries together in the shared log. The code does not deliver that. The ID goes into the LogHeader call and nowhere else. Every later call passes bare text such as "Method: GET" or "HTTP: Sending request..." to NetworkDiagnosticsLogger.Log, so nothing links those lines back to the banner.

With one request at a time, position in the log is enough. SendAsync awaits the inner handler in the middle of its record, though, and any other request can write during that wait. Suppose request A prints its banner and headers and waits, then request B prints its own. If "HTTP: Status Code: 404 Not Found" comes next, nothing says whether it belongs to A or to B. The program puts this handler both into its regular network service and into a separate diagnostics routine, so overlapping records are probably common.

The second gap is in the catch block. It logs the elapsed time, the exception type and message, an inner exception and up to five stack lines, and then rethrows. The timing summary, the two slow-request checks and LogSeparator all sit in the success path, so a failed request never reaches them. The record simply stops, and the next banner follows without a separator.

The slow-request checks are where this matters most. Take a send that is cancelled after 12000 ms. Today the log says "HTTP: REQUEST FAILED after 12000ms" and neither the WARNING nor the CRITICAL line appears, while a successful call with the same overall time gets both. Anyone searching the log for those markers misses exactly the requests that ran into a timeout.

Both gaps come from the same thing: no part of the code owns the record of one request. The ID and the overall timer are locals, and each log call has to remember what to include. I want one small object per request that holds the ID and the overall timer, writes the banner when it is created, writes every line, and closes the record. A private nested class, RequestLog, fits, because nothing outside the handler needs it and it can call SanitizeHeaderValue directly.

I considered collecting the lines in memory and writing them in one go at the end, which would keep each record in one block. The drawback is that a request stuck in the send would leave no trace until it finished, and the "HTTP: Sending request..." line is useful precisely because it appears before the wait. Tagging each line keeps the log live and still makes it separable by filtering on the ID. Teaching the logger itself about a current request would spread this handler's concern to everything else that writes there.

Write puts the ID in square brackets in front of the text. With an example ID of 3f9a1c2e, "Method: GET" becomes "[3f9a1c2e] Method: GET". The wording after the prefix stays as it is, so a search for "TIMING SUMMARY:" or "HTTP: Status Code:" still finds its lines. A search anchored to the start of the message would have to allow for the prefix, and that is unavoidable given what is wanted.

Exception messages can contain line breaks, and a single prefix would leave the second and later lines anonymous. Write therefore splits on the newline character and logs each piece separately. The message "first\r\nsecond" is one log call today; it becomes "[3f9a1c2e] first" and "[3f9a1c2e] second". TrimEnd on the finished line removes the leftover carriage return. It also turns the empty spacer before the summary into a plain "[3f9a1c2e]" with no trailing space, and drops trailing blanks from a header whose value is empty.

Three of the four header loops are identical: request headers, request content headers and response content headers all print the name and the value returned by SanitizeHeaderValue. I fold them into WriteHeaders, which takes the common HttpHeaders base type and so needs the System.Net.Http.Headers import. The response header loop stays separate, because it reuses the computed value for its second, highlighted line. Order, indentation and values are the same in all four places.

Closing the record becomes one method that both paths call. It stops the HTTP timer and the overall timer, then writes the outcome, the timing lines, the two threshold checks and the separator. The thresholds stay strict comparisons against 5000 and 10000 on the overall time, so exactly 5000 ms still gives no warning and 12000 ms still gives both lines. On success the call sits after all response header logging, which keeps the meaning of the total figure: it includes that logging time.

On failure there is no first byte, so printing a TTFB figure would mislead. Close accepts a null stopwatch for it and leaves the line out. The catch block has already stopped the HTTP timer, and stopping a stopped Stopwatch does nothing, so the total in the summary matches the "REQUEST FAILED after" line. The overall figure also includes writing the failure details, just as the success figure includes its own logging.

The outcome line is new in both cases. It gives "OUTCOME: completed (200)" or "OUTCOME: failed (TaskCanceledException)" just ahead of the timings. "Completed" means that a response came back, whatever its status, so a 404 reads as completed (404). I do not try to distinguish a timeout from a deliberate cancellation: both probably reach the handler as a cancelled token, and the exception type is what it can report honestly. The bare throw stays the last statement in the catch block, so the caller gets the same exception as before.

The separator itself still carries no ID, because LogSeparator is called without arguments and belongs to the shared logger. The tagged outcome and timing lines just before it are enough to find where a given record ends. The banner keeps its current format, with the ID at the end, so it still announces the tag used by the lines below it.

A test should use a stub inner handler and capture what reaches the logger. It should run two overlapping requests and check that every line between banner and separator carries one of the two IDs, and that grouping by ID gives two complete records. A stub that throws an exception with a two-line message should produce both lines tagged, an outcome with the exception type, a summary without a TTFB line, one separator, and the same exception instance at the caller. A failing stub that is delayed just past five seconds should give the WARNING line and not the CRITICAL one.

@@ -3,16 +3,19 @@
  * each request is written to the diagnostics log before it is forwarded, and its response or
  * failure is logged afterwards. URLs and header values pass through SanitizeUri and
  * SanitizeHeaderValue before they are logged, so the listed credential headers and matching query
- * parameters appear as REDACTED. Three stopwatches feed the timing summary: one over the whole
- * call, one over the forwarded send plus the response logging, and one stopped as soon as the
- * awaited send returns. When the switch is off, the request is forwarded with no logging and no
- * timers.
+ * parameters appear as REDACTED. Every line between the banner and the closing separator starts
+ * with the ID of its request, and every record ends with an outcome and a timing summary, whether
+ * the request succeeded or failed. Three stopwatches feed that summary: one over the whole call,
+ * one over the forwarded send plus the response logging (only the send when it fails), and one
+ * stopped as soon as the awaited send returns. When the switch is off, the request is forwarded
+ * with no logging and no timers.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using System.Text.RegularExpressions;
 
@@ -58,44 +61,34 @@
             return await base.SendAsync(request, cancellationToken);
         }
 
-        // Eight hex characters from a new Guid in N format, printed in the header line to tie this
-        // request's entries together in the shared log.
-        var requestId = Guid.NewGuid().ToString("N")[..8];
-        var overallTimer = Stopwatch.StartNew();
-
-        NetworkDiagnosticsLogger.LogHeader($"HTTP REQUEST [{_requestContext}] ID: {requestId}");
+        // Creating the log starts the overall timer and writes the banner, so the request-side
+        // logging below counts towards the overall time.
+        var log = new RequestLog(_requestContext);
 
         // Log timestamp
-        NetworkDiagnosticsLogger.Log($"Timestamp: {DateTime.UtcNow:O}");
+        log.Write($"Timestamp: {DateTime.UtcNow:O}");
 
         // Log full request URL
-        NetworkDiagnosticsLogger.Log($"URL: {SanitizeUri(request.RequestUri)}");
-        NetworkDiagnosticsLogger.Log($"Method: {request.Method}");
-        NetworkDiagnosticsLogger.Log($"HTTP Version: {request.Version}");
+        log.Write($"URL: {SanitizeUri(request.RequestUri)}");
+        log.Write($"Method: {request.Method}");
+        log.Write($"HTTP Version: {request.Version}");
 
         // Log request headers
-        NetworkDiagnosticsLogger.Log("Request Headers:");
-        // Request headers and content headers share one heading, and every value goes through
-        // SanitizeHeaderValue.
-        foreach (var header in request.Headers)
-        {
-            NetworkDiagnosticsLogger.Log($"  {header.Key}: {SanitizeHeaderValue(header.Key, header.Value)}");
-        }
+        log.Write("Request Headers:");
+        // Request headers and content headers share one heading.
+        log.WriteHeaders(request.Headers);
 
         // Log content headers if present
         if (request.Content != null)
         {
             // Content headers such as Content-Type live on HttpContent rather than on the request,
-            // so they need their own loop; a request without a body skips it.
-            foreach (var header in request.Content.Headers)
-            {
-                NetworkDiagnosticsLogger.Log($"  {header.Key}: {SanitizeHeaderValue(header.Key, header.Value)}");
-            }
+            // so they need their own call; a request without a body skips it.
+            log.WriteHeaders(request.Content.Headers);
         }
 
         // Note: Skipping DNS/TCP pre-flight test - would double request latency in production
         // The actual HTTP request will measure the real DNS resolution and TCP connection time
-        NetworkDiagnosticsLogger.Log("DNS/TCP preflight: skipped (measured by the real HTTP request)");
+        log.Write("DNS/TCP preflight: skipped (measured by the real HTTP request)");
 
         // Declared outside the try so it can be used after it; the catch always rethrows, so the
         // code after the try only runs once the inner handler has returned.
@@ -109,12 +102,12 @@
         try
         {
             // Make the actual HTTP request
-            NetworkDiagnosticsLogger.Log("HTTP: Sending request...");
+            log.Write("HTTP: Sending request...");
             response = await base.SendAsync(request, cancellationToken);
             // Stopped before any logging so that the log writes are not counted in TTFB.
             ttfbTimer.Stop();
 
-            NetworkDiagnosticsLogger.Log($"HTTP: TTFB (Time To First Byte): {ttfbTimer.ElapsedMilliseconds}ms");
+            log.Write($"HTTP: TTFB (Time To First Byte): {ttfbTimer.ElapsedMilliseconds}ms");
         }
         catch (Exception ex)
         {
@@ -123,25 +116,29 @@
             httpTimer.Stop();
             ttfbTimer.Stop();
 
-            NetworkDiagnosticsLogger.Log($"HTTP: REQUEST FAILED after {httpTimer.ElapsedMilliseconds}ms");
-            NetworkDiagnosticsLogger.Log($"HTTP: Exception Type: {ex.GetType().Name}");
-            NetworkDiagnosticsLogger.Log($"HTTP: Exception Message: {ex.Message}");
+            log.Write($"HTTP: REQUEST FAILED after {httpTimer.ElapsedMilliseconds}ms");
+            log.Write($"HTTP: Exception Type: {ex.GetType().Name}");
+            log.Write($"HTTP: Exception Message: {ex.Message}");
 
             if (ex.InnerException != null)
             {
-                NetworkDiagnosticsLogger.Log($"HTTP: Inner Exception: {ex.InnerException.GetType().Name}: {ex.InnerException.Message}");
+                log.Write($"HTTP: Inner Exception: {ex.InnerException.GetType().Name}: {ex.InnerException.Message}");
             }
 
             // Log stack trace
             var stackTraceLines = ex.StackTrace?.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
             if (stackTraceLines != null && stackTraceLines.Length > 0)
             {
-                NetworkDiagnosticsLogger.Log("HTTP: Stack Trace (first 5 lines):");
+                log.Write("HTTP: Stack Trace (first 5 lines):");
                 for (int i = 0; i < Math.Min(5, stackTraceLines.Length); i++)
                 {
-                    NetworkDiagnosticsLogger.Log($"  {stackTraceLines[i].Trim()}");
+                    log.Write($"  {stackTraceLines[i].Trim()}");
                 }
             }
+
+            // A failed request gets the same closing summary as a successful one, so a request
+            // that timed out is flagged as slow too. No response arrived, so no TTFB is passed.
+            log.Close($"failed ({ex.GetType().Name})", httpTimer, null);
 
             // A bare throw rethrows the same exception with its stack trace, so the caller sees
             // the failure exactly as if this handler were absent.
@@ -152,15 +149,15 @@
         {
             // The cast prints the numeric code, for example 404 followed by the reason phrase Not
             // Found.
-            NetworkDiagnosticsLogger.Log($"HTTP: Status Code: {(int)response.StatusCode} {response.ReasonPhrase}");
-            NetworkDiagnosticsLogger.Log($"HTTP: Version: {response.Version}");
+            log.Write($"HTTP: Status Code: {(int)response.StatusCode} {response.ReasonPhrase}");
+            log.Write($"HTTP: Version: {response.Version}");
 
             // Log response headers
-            NetworkDiagnosticsLogger.Log("Response Headers:");
+            log.Write("Response Headers:");
             foreach (var header in response.Headers)
             {
                 var headerValue = SanitizeHeaderValue(header.Key, header.Value);
-                NetworkDiagnosticsLogger.Log($"  {header.Key}: {headerValue}");
+                log.Write($"  {header.Key}: {headerValue}");
 
                 // Highlight Cloudflare-specific headers
                 if (header.Key.StartsWith("CF-", StringComparison.OrdinalIgnoreCase) ||
@@ -168,7 +165,7 @@
                 {
                     // Names that start with CF- or equal Server are logged a second time with a
                     // marker. The value reused here is the one already sanitized.
-                    NetworkDiagnosticsLogger.Log($"  >> CLOUDFLARE HEADER: {header.Key} = {headerValue}");
+                    log.Write($"  >> CLOUDFLARE HEADER: {header.Key} = {headerValue}");
                 }
             }
 
@@ -176,11 +173,8 @@
             if (response.Content != null)
             {
                 // This heading is only written when the response carries a content object.
-                NetworkDiagnosticsLogger.Log("Content Headers:");
-                foreach (var header in response.Content.Headers)
-                {
-                    NetworkDiagnosticsLogger.Log($"  {header.Key}: {SanitizeHeaderValue(header.Key, header.Value)}");
-                }
+                log.Write("Content Headers:");
+                log.WriteHeaders(response.Content.Headers);
             }
 
             // Highlight critical Cloudflare headers
@@ -189,44 +183,22 @@
                 // TryGetValues matches the name ignoring case, and multiple values are joined with
                 // commas. These lines repeat values from the lists above in one easy-to-find
                 // place.
-                NetworkDiagnosticsLogger.Log($">> Cloudflare Ray ID: {string.Join(", ", cfRay)}");
+                log.Write($">> Cloudflare Ray ID: {string.Join(", ", cfRay)}");
             }
 
             if (response.Headers.TryGetValues("CF-Cache-Status", out var cfCache))
             {
-                NetworkDiagnosticsLogger.Log($">> Cloudflare Cache Status: {string.Join(", ", cfCache)}");
+                log.Write($">> Cloudflare Cache Status: {string.Join(", ", cfCache)}");
             }
             if (response.Headers.TryGetValues("Server", out var cfServer))
             {
-                NetworkDiagnosticsLogger.Log($">> Server: {string.Join(", ", cfServer)}");
-            }
-
-            // Stopped only after all the header logging, so Total HTTP Request Time includes that
+                log.Write($">> Server: {string.Join(", ", cfServer)}");
+            }
+
+            // Closed only after all the header logging, so Total HTTP Request Time includes that
             // logging time. Overall time also covers the request-side logging done before the
             // send.
-            httpTimer.Stop();
-            overallTimer.Stop();
-
-            NetworkDiagnosticsLogger.Log("");
-            NetworkDiagnosticsLogger.Log("TIMING SUMMARY:");
-            NetworkDiagnosticsLogger.Log($"  TTFB (includes TLS handshake): {ttfbTimer.ElapsedMilliseconds}ms");
-            NetworkDiagnosticsLogger.Log($"  Total HTTP Request Time: {httpTimer.ElapsedMilliseconds}ms");
-            NetworkDiagnosticsLogger.Log($"  Overall Request Time: {overallTimer.ElapsedMilliseconds}ms");
-
-            // Log any performance anomalies
-            if (overallTimer.ElapsedMilliseconds > 5000)
-            {
-                // The two thresholds are checked independently: a 12000 ms request logs both the
-                // WARNING and the CRITICAL line, while a 7000 ms request logs only the WARNING.
-                NetworkDiagnosticsLogger.Log($">> WARNING: Request took longer than 5 seconds!");
-            }
-
-            if (overallTimer.ElapsedMilliseconds > 10000)
-            {
-                NetworkDiagnosticsLogger.Log($">> CRITICAL: Request took longer than 10 seconds!");
-            }
-
-            NetworkDiagnosticsLogger.LogSeparator();
+            log.Close($"completed ({(int)response.StatusCode})", httpTimer, ttfbTimer);
         }
 
         // Returned as received; the body is never read here, so the caller still gets the content.
@@ -285,4 +257,83 @@
         // text/html, application/json, and an empty value list gives an empty string.
         return string.Join(", ", values);
     }
+
+    /// <summary>
+    /// The log record of one request. Every line goes through Write, which puts the request ID in
+    /// front, so the lines of requests that run at the same time can be told apart.
+    /// </summary>
+    private sealed class RequestLog
+    {
+        // Eight hex characters from a new Guid in N format.
+        private readonly string _requestId = Guid.NewGuid().ToString("N")[..8];
+        private readonly Stopwatch _overallTimer = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Writes the banner, which introduces the ID that all following lines start with.
+        /// </summary>
+        public RequestLog(string requestContext)
+        {
+            NetworkDiagnosticsLogger.LogHeader($"HTTP REQUEST [{requestContext}] ID: {_requestId}");
+        }
+
+        /// <summary>
+        /// Logs a message under the request ID. A message with line breaks, such as some exception
+        /// messages, is split so that each of its lines carries the ID.
+        /// </summary>
+        public void Write(string message)
+        {
+            foreach (var line in message.Split('\n'))
+            {
+                // TrimEnd drops a carriage return left over from the split, and the space after
+                // the ID when the line is empty.
+                NetworkDiagnosticsLogger.Log($"[{_requestId}] {line}".TrimEnd());
+            }
+        }
+
+        /// <summary>
+        /// Logs one indented line per header, with every value going through SanitizeHeaderValue.
+        /// </summary>
+        public void WriteHeaders(HttpHeaders headers)
+        {
+            foreach (var header in headers)
+            {
+                Write($"  {header.Key}: {SanitizeHeaderValue(header.Key, header.Value)}");
+            }
+        }
+
+        /// <summary>
+        /// Stops the timers and ends the record with the outcome, the timing summary and the
+        /// separator. ttfbTimer is null when no response arrived, and its line is then left out.
+        /// </summary>
+        public void Close(string outcome, Stopwatch httpTimer, Stopwatch? ttfbTimer)
+        {
+            httpTimer.Stop();
+            _overallTimer.Stop();
+
+            Write("");
+            Write($"OUTCOME: {outcome}");
+            Write("TIMING SUMMARY:");
+            if (ttfbTimer != null)
+            {
+                Write($"  TTFB (includes TLS handshake): {ttfbTimer.ElapsedMilliseconds}ms");
+            }
+            Write($"  Total HTTP Request Time: {httpTimer.ElapsedMilliseconds}ms");
+            Write($"  Overall Request Time: {_overallTimer.ElapsedMilliseconds}ms");
+
+            // Log any performance anomalies
+            if (_overallTimer.ElapsedMilliseconds > 5000)
+            {
+                // The two thresholds are checked independently: a 12000 ms request logs both the
+                // WARNING and the CRITICAL line, while a 7000 ms request logs only the WARNING.
+                Write(">> WARNING: Request took longer than 5 seconds!");
+            }
+
+            if (_overallTimer.ElapsedMilliseconds > 10000)
+            {
+                Write(">> CRITICAL: Request took longer than 10 seconds!");
+            }
+
+            NetworkDiagnosticsLogger.LogSeparator();
+        }
+    }
 }
